A discovered device whose registration, refresh or discovery time was never set still sends those keys, filled with the minimum date of year 1. The null handling declared on them suggests they would be left out, but it has no effect on non-nullable values. Anyone reading the JSON has to know that the year 1 means "unknown".

Code that fills in a device should be able to ask, per object, for unknown timestamps to be left out. This must be opt-in: without it the JSON stays exactly as it is today, and the setting itself must never appear in the JSON.

The three timestamps, RegisteredTimestamp, RefreshTimestamp and DiscoveredAt, all carry NullValueHandling.Ignore, which reads as if an unknown time were skipped. It never is. The first two are plain DateTime and the third is a plain DateTimeOffset, so the value Json.NET looks at is never null and the setting has nothing to act on. The comment on RefreshTimestamp already admits this, and the one on Uptime contrasts the nullable uptime, which is omitted when unknown, with the timestamps, which are not.

The effect is that "not known" and "the first instant of year 1" look the same on the wire. A reader that formats the value shows a nonsense date, and a reader that computes an age from it gets some two thousand years. Each consumer has to carry its own check for the minimum date, and nothing in the JSON tells it to.

The obvious repair is to make the three properties nullable, as Uptime is. The Ignore settings would then work as written. But it changes the property types, so any code that reads one of them into a DateTime or DateTimeOffset stops compiling, and it drops the keys for everybody at once. DefaultValueHandling.Ignore on the attributes keeps the types but has the second problem too: a client that expects the three keys would suddenly miss them.

So the behaviour has to be chosen by whoever builds the object. The controller that fills these devices creates each one with new and assigns properties such as Location, RootOid and Uptime, so one more settable boolean fits how the class is used. I call it OmitUnsetTimestamps. It defaults to false, which means that construction code that knows nothing about it gets the JSON it gets today.

For the per-object decision Json.NET has a fitting convention: a public, parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before that member is written. The name must follow the C# property and not the JSON key, so it is ShouldSerializeRegisteredTimestamp and its two counterparts. A custom converter or contract resolver could do the same, but it would have to be registered wherever the serializer is configured, while the convention keeps the rule beside the property it governs. The price is three public methods that look unused, so each one gets a comment saying who calls it.

Each method returns true when the option is off, or when the value differs from its type's default. Take a device with RefreshTimestamp set to 5 March 2024, 10:00 UTC, and the other two never assigned. Today it writes registeredTimestamp as 0001-01-01T00:00:00, refreshTimestamp as 2024-03-05T10:00:00Z and discoveredAt as 0001-01-01T00:00:00+00:00, given the usual ISO date settings. With the option off, the result is the same three keys. With it on, only refreshTimestamp remains. If all three are assigned real times, all three are written whichever way the option stands.

I considered recording in the setters whether a value was ever assigned, and decided against it. An object read from JSON that contains the minimum date has had its setter called, yet the time is just as unknown, and writing it out again would keep the placeholder alive. Comparing with the default treats both cases alike. DateTime comparison looks at ticks and not at the kind, so a minimum date marked as UTC also counts as unset. DateTimeOffset compares the instant, which suits discoveredAt. No real device was registered or discovered at that moment, so nothing useful is lost.

The option needs JsonIgnore. The class is a JSON object whose public properties are serialized unless told otherwise, and without the attribute every device would gain a stray OmitUnsetTimestamps key, even for callers who never touch it. It also means that the setting does not travel: an object that has been read back starts with it off. That is right for something that describes how to write and not what the device is. Reading is otherwise unaffected, since the three keys are declared Required.Default and a payload without them is accepted, leaving the properties at their defaults.

A few comments stop being true and have to move along. The one on RefreshTimestamp says the value is always written, which now depends on the option. The one on Uptime says the timestamps differ from it in never being omitted; uptime is still skipped when null, but independently of the option. The header comment should mention the option as well, since it is where the optional keys are described.

Tests should pin the default first: a device with no times set and the option untouched writes all three keys with the minimum date and no key for the option. With the option on, each timestamp should be checked separately, one set and the other two not, because a misspelt method name would be ignored silently by Json.NET and the key would simply keep appearing. A last case should read such shortened JSON back and find the missing times at their defaults.

@@ -2,7 +2,8 @@
  * Maps one discovered network device, with its neighbor list, root OID and uptime, to and from
  * JSON. Name, location, model, firmware, MAC, IPv4 and both registration flags must be present and
  * non-null, or Json.NET throws a JsonSerializationException. Neighbors, root OID, owner, the
- * timestamps and uptime are optional.
+ * timestamps and uptime are optional. A timestamp that was never set is written as the minimum
+ * date, unless OmitUnsetTimestamps is turned on for the instance before it is serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,6 +35,15 @@
 		/// </summary>
 		private DateTime refreshTimestamp;
 		private DateTimeOffset discoveredAt;
+		private bool omitUnsetTimestamps;
+
+		/// <summary>
+		/// When true, registeredTimestamp, refreshTimestamp and discoveredAt are each left out of
+		/// the JSON while they hold their default value. Off by default, so that existing readers
+		/// still receive all three keys. It only steers writing and is never part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitUnsetTimestamps { get { return omitUnsetTimestamps; } set { omitUnsetTimestamps = value; } }
 
 		[JsonProperty("name", Required = Required.Always)]
 		public string Name { get { return name; } set { name = value; } }
@@ -81,17 +91,45 @@
 		public DateTime RegisteredTimestamp { get { return registeredTimestamp; } set { registeredTimestamp = value; } }
 
 		/// <summary>
-		/// Always written, even when never set, because NullValueHandling.Ignore has no effect on a
-		/// non-nullable DateTime; an unset value goes out as DateTime.MinValue.
+		/// Json.NET finds this method by its name and calls it before writing registeredTimestamp.
+		/// The key is skipped only when OmitUnsetTimestamps is on and the time was never set.
+		/// </summary>
+		public bool ShouldSerializeRegisteredTimestamp()
+		{
+			return !omitUnsetTimestamps || registeredTimestamp != default(DateTime);
+		}
+
+		/// <summary>
+		/// NullValueHandling.Ignore has no effect on a non-nullable DateTime, so an unset value goes
+		/// out as DateTime.MinValue unless OmitUnsetTimestamps is on.
 		/// </summary>
 		[JsonProperty("refreshTimestamp", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime RefreshTimestamp { get { return refreshTimestamp; } set { refreshTimestamp = value; } }
+
+		/// <summary>
+		/// Json.NET finds this method by its name and calls it before writing refreshTimestamp.
+		/// The key is skipped only when OmitUnsetTimestamps is on and the time was never set.
+		/// </summary>
+		public bool ShouldSerializeRefreshTimestamp()
+		{
+			return !omitUnsetTimestamps || refreshTimestamp != default(DateTime);
+		}
 
 		[JsonProperty("discoveredAt", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public DateTimeOffset DiscoveredAt { get { return discoveredAt; } set { discoveredAt = value; } }
 
 		/// <summary>
-		/// Nullable, so unlike the timestamps it is omitted from the output when unknown.
+		/// Json.NET finds this method by its name and calls it before writing discoveredAt.
+		/// The key is skipped only when OmitUnsetTimestamps is on and the time was never set.
+		/// </summary>
+		public bool ShouldSerializeDiscoveredAt()
+		{
+			return !omitUnsetTimestamps || discoveredAt != default(DateTimeOffset);
+		}
+
+		/// <summary>
+		/// Nullable, so unlike the timestamps it is omitted from the output when unknown, whether
+		/// or not OmitUnsetTimestamps is on.
 		/// </summary>
 		[JsonProperty("uptime", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public TimeSpan? Uptime { get; set; }
